The History module has an Export... button that does nothing when clicked, and its log area is always blank because the step that should load a log is empty. An operator therefore cannot read a log there or hand one on. The module should let the operator pick a log file and read it in the existing read-only area, and Export... should save the shown text to a text file of their choosing. Export... should be unavailable while there is nothing to export. A file that cannot be read or written should produce a message, not a crash, and leave the shown log alone.

The module promises two things that it does not deliver. The constructor calls LoadLogFile after InitializeComponent, and the summary explains the order by saying the display must exist when the log is loaded, yet the body of LoadLogFile is empty. So the log area starts blank. The button labelled "Export..." gets a size, a tab index and a text, but no Click handler, whereas buttonClose has one attached right after its text.

These two gaps are really one. If I only attach a handler to Export, it has nothing to write, because nothing fills the display. If I only fill the display, the button beside it stays dead. The useful unit is a log that can be brought into the view and then saved from it, so I treat both as a single feature.

The first question is where the log comes from. LoadLogFile names no path and leaves no hint of one, and guessing a fixed location would tie the module to a folder that may not exist. I prefer to let the operator choose the file. That needs a new button, Open..., but it rests on no assumption about where the program keeps its logs. A default location can still be added later, since LoadLogFile will take the file name as a parameter.

That changes the constructor. It no longer has a file to load, so the call goes away and the summary has to say what is now true: the area starts empty and fills when the user opens a log. The constructor stays public and without parameters, which matters because the main form creates the module with new History(). Nothing changes for it.

Reading deserves some care. A log is often still being appended to by whatever writes it, and a plain read that does not share for writing fails in that case. I open the stream with FileShare.ReadWrite, so an active log can be shown as it stands at that moment. The content is read in full into a local string first, and only then are the display, the remembered file name and the button state touched. A failure halfway through therefore leaves the earlier log on screen with its matching name.

For text encoding I rely on StreamReader's default, which is UTF-8 with detection of byte order marks. An old log in a regional code page would show replacement characters for its accented letters. Using the system code page instead would damage UTF-8 files without a mark, which I consider the more likely case. The export is written as UTF-8 explicitly.

Export writes what the display holds and does not copy the opened file. The distinction is visible with a growing log: if the file gains lines after it is opened, the export still matches what the operator was reading. It also means the handler does not depend on the source file still being there.

Take a file service.log containing "start", a line break and "stop". Today there is no way to show it, and clicking Export... has no effect. With the new code, Open... puts both lines in the area and enables Export.... Clicking that suggests service-export.txt, and the saved file holds the same two lines. The suffix is deliberate: opening notes.txt suggests notes-export.txt, so the proposed name is never simply the source again. If the operator deliberately picks an existing file, the save dialog's standard overwrite prompt still asks first.

Now take an empty file, empty.log. It opens without error, the area is blank, and text.Length is 0, so Export... is disabled. The same holds before anything has been opened, because the button starts with Enabled set to false. If a non-empty log was shown before, opening the empty one turns the button off again, since the state is assigned on every load and not just switched on once. That is a visible difference from today, when the button looks available but does nothing, and I think it is the honest state.

Failures go through the two exception types that file access normally raises here, IOException and UnauthorizedAccessException. A missing or locked file falls under the first, and a protected folder under the second. Both handlers show a short sentence plus the exception's own message in an XtraMessageBox, which comes from the editors library the module already uses. I do not catch Exception in general, because a programming error should not be dressed up as a file problem.

Both dialogs set RestoreDirectory. Without it, a file dialog can change the working directory of the whole process, and any other part of the program that uses relative paths would probably be affected by someone browsing for a log. Each dialog is also created in a using block, so it is released whether the operator confirms or cancels. Cancelling returns before anything is read or written.

For the layout I leave the existing buttons where they are. Close sits at 0x41 with a height of 0x30, so it ends at 113, and the new button at 0x77, which is 119, leaves a gap of six below it. Putting Open... on top would read more naturally but would shift Close under the hand of people used to it. The tab index is 9, after 7 for Close and 8 for Export, so those two keep their relative order. The button has no image, because I do not want to assume a suitable one exists among the resources.

The description at the top of the file also has to follow, because it speaks of a panel with only Export and Close. I extend it to say what Open and Export do, and the part about Close and the Escape key can stay as it is.

Tests should pin down the loading and the state of the button: a fresh module has a blank area and a disabled Export, a non-empty log shows its exact text and enables it, and an empty log disables it again. A load of a missing path should leave the previous text and name in place. An export should be read back and compared with the display, including a non-ASCII character. The dialogs themselves are best checked by hand, along with opening a log that another process holds open for writing, and one with bare line feeds, whose appearance in the memo I still have to check.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress user control that shows a read-only text area to the right of a left-docked panel
- * holding Export and Close buttons, and plugs into the host as an ILarsModule. Both the Close
+ * holding Export, Close and Open buttons, and plugs into the host as an ILarsModule. Open shows a
+ * log file picked by the user, and Export saves the shown text to a text file. Both the Close
  * button and the Escape key go through Close, which hides the module on its MainForm host and then
  * raises ModuleClosed with Cancel. Subscribers to ModuleClosed live in one delegate field that is
  * updated only by compare-and-swap loops. The host's copy, cut and paste commands act only on a
@@ -22,26 +23,107 @@
         /// each add or remove swaps in a new delegate rather than changing the old one.
         /// </summary>
         private ModuleClosedNotification moduleClosed;
+        /// <summary>
+        /// Full path of the log in editLogDisplay. It is null until a log has been opened.
+        /// </summary>
+        private string displayedLogFile;
         private IContainer components;
         private PanelControl panelCommands;
         private SimpleButton buttonClose;
         private XtraScrollableControl xtraScrollableControl1;
         private MemoEdit editLogDisplay;
         private SimpleButton buttonExport;
-
-        /// <summary>
-        /// LoadLogFile runs after InitializeComponent so that editLogDisplay already exists when
-        /// the log is loaded.
+        private SimpleButton buttonOpen;
+
+        /// <summary>
+        /// The log area starts empty and is filled when the user opens a log.
         /// </summary>
         public History()
         {
             this.InitializeComponent();
-            this.LoadLogFile();
-        }
-
-        private void LoadLogFile()
-        {
-            
+        }
+
+        /// <summary>
+        /// Shows the whole content of fileName. A failed read throws before anything is assigned,
+        /// so the log shown earlier stays in place.
+        /// </summary>
+        private void LoadLogFile(string fileName)
+        {
+            string text;
+            // Sharing for writing lets a log be opened while another program still appends to it.
+            using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+            {
+                text = reader.ReadToEnd();
+            }
+            this.editLogDisplay.Text = text;
+            this.displayedLogFile = fileName;
+            // An empty log leaves nothing to export.
+            this.buttonExport.Enabled = text.Length > 0;
+        }
+
+        private void OpenButton_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Open Log";
+                dialog.Filter = "Log files (*.log;*.txt)|*.log;*.txt|All files (*.*)|*.*";
+                // Browsing must not change the working directory of the whole program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    this.LoadLogFile(dialog.FileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    this.ShowFileError("The log could not be opened.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowFileError("The log could not be opened.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the text as it is shown, even if the opened log has grown or gone since.
+        /// </summary>
+        private void ExportButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Log";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                // The suffix keeps the suggested name apart from the log that was opened.
+                dialog.FileName = System.IO.Path.GetFileNameWithoutExtension(this.displayedLogFile) + "-export.txt";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, this.editLogDisplay.Text, System.Text.Encoding.UTF8);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    this.ShowFileError("The log could not be exported.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowFileError("The log could not be exported.", ex);
+                }
+            }
+        }
+
+        private void ShowFileError(string message, Exception error)
+        {
+            XtraMessageBox.Show(this, message + Environment.NewLine + error.Message, "History", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -153,6 +235,7 @@
         {
             this.panelCommands = new PanelControl();
             this.buttonExport = new SimpleButton();
+            this.buttonOpen = new SimpleButton();
             this.buttonClose = new SimpleButton();
             this.xtraScrollableControl1 = new XtraScrollableControl();
             this.editLogDisplay = new MemoEdit();
@@ -168,6 +251,7 @@
             this.panelCommands.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panelCommands.Controls.Add(this.buttonExport);
             this.panelCommands.Controls.Add(this.buttonClose);
+            this.panelCommands.Controls.Add(this.buttonOpen);
             this.panelCommands.Dock = DockStyle.Left;
             this.panelCommands.Location = new Point(0, 0);
             this.panelCommands.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -183,6 +267,8 @@
             this.buttonExport.Size = new Size(0x4b, 0x30);
             this.buttonExport.TabIndex = 8;
             this.buttonExport.Text = "Export...";
+            this.buttonExport.Enabled = false;
+            this.buttonExport.Click += new EventHandler(this.ExportButton_Click);
             this.buttonClose.Image = LARSII.Properties.Resources.Failed_16x16;
             this.buttonClose.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleLeft;
             this.buttonClose.Location = new Point(11, 0x41);
@@ -191,6 +277,12 @@
             this.buttonClose.TabIndex = 7;
             this.buttonClose.Text = "Close";
             this.buttonClose.Click += new EventHandler(this.CloseButton_Click);
+            this.buttonOpen.Location = new Point(11, 0x77);
+            this.buttonOpen.Name = "buttonOpen";
+            this.buttonOpen.Size = new Size(0x4b, 0x30);
+            this.buttonOpen.TabIndex = 9;
+            this.buttonOpen.Text = "Open...";
+            this.buttonOpen.Click += new EventHandler(this.OpenButton_Click);
             this.xtraScrollableControl1.AutoScrollMinSize = new Size(0x163, 0x79);
             this.xtraScrollableControl1.Controls.Add(this.editLogDisplay);
             this.xtraScrollableControl1.Dock = DockStyle.Fill;
